When insertion profile elements are created, the check for whether an item already belongs to an emitted group gets slower with every item recorded, so total work grows quadratically with the item count. Make that check's cost independent of how many items are recorded, yielding the same elements in the same order.

The items already covered by a yielded profile are kept in processedItems, which is a List of SurfaceItem<EdgeSectionRelation>. Its own comment says what that costs: Contains walks the list from the start, and the list grows by a whole group each time AddRange receives the profileSurfaces of one normal-to-center. An item that belongs to no earlier group is the worst case, because the scan has to reach the end before it can answer no. Facades with many insertions therefore pay more for each further item, purely for bookkeeping.

The collection only exists to answer whether an item has been seen, so a HashSet fits it directly. UnionWith takes the same sequence that AddRange takes, and Contains keeps its name and meaning, so the grouping through ItemsByNormalToCenter and the connection analysis after it stay as they are. I considered remembering the normals instead of the items, but ItemsByNormalToCenter may well compare with a tolerance, and an exact lookup on normals could then split or repeat groups. Tracking the items leaves the definition of a group where it is.

Take four items A1, A2, B1, B2 forming two groups that are recorded in that order. With the list, A1 meets an empty list, A2 is found at the second comparison, B1 is compared with both A items before it misses, and B2 is found at the fourth, which makes eight comparisons. With the set, each item costs one hash lookup and the answers are the same: no, yes, no, yes. For 200 items that each form their own group, the list makes 19,900 comparisons, against 200 lookups with the set.

The one thing to be careful about is equality. Both collections use the default equality comparer, but the set also relies on GetHashCode. If SurfaceItem keeps reference equality, or overrides both members consistently, the results are identical; that is probably the case but still has to be checked. Duplicates are harmless, since only membership matters. A test should pin down that several items sharing a normal-to-center yield exactly one element, that separate normals yield one each, and that the order of the elements is unchanged, because ElevationBridge consumes the sequence in a foreach.

@@ -67,8 +67,10 @@
                     surfaceItemsProfiles));
             var profileConnectionAnalyzer = new ProfileConnectionAnalyzer<SurfaceItem<EdgeSectionRelation>>(profileConnectionFactoryCache);
             // Holds every item already emitted as part of a group, so later members of that group
-            // are skipped; Contains is a linear scan, making the loop quadratic in the item count.
-            var processedItems = new List<SurfaceItem<EdgeSectionRelation>>();
+            // are skipped. Only membership matters here, so a hash set is used: the cost of a
+            // lookup does not grow with the number of items already recorded. Items are compared
+            // with their default equality.
+            var processedItems = new HashSet<SurfaceItem<EdgeSectionRelation>>();
             // Only perspectives with a non-null base color get an entry; this one dictionary
             // instance is passed into every MaterialData yielded below.
             var colorsInsertionProfile = new Dictionary<Database.Model.SectionPerspective, Database.Model.ModelColor>();
@@ -92,7 +94,7 @@
                         // All items sharing this item's normal-to-center form one profile; adding
                         // them to processedItems keeps that profile from being yielded again.
                         var profileSurfaces = surfaceItemsProfiles.ItemsByNormalToCenter(surfaceItem.NormalToCenter);
-                        processedItems.AddRange(profileSurfaces);
+                        processedItems.UnionWith(profileSurfaces);
                         var profileConnectionMinimum = profileConnectionAnalyzer.GetProfileConnectionMinimum(FieldAbsolutes, profileSurfaces);
                         var profileConnectionMaximum = profileConnectionAnalyzer.GetProfileConnectionMaximum(FieldAbsolutes, profileSurfaces);
                         var depthMapItem = DepthMap.GetDepthMapItemFromInsertion(surfaceItem.Parameter.Insertion);
